The wave script's Update scans the whole scene for every car and every tank on each frame while a wave is running. That cost is paid even when the kill count is still far below the wave's target, so the result cannot matter. The wave label in OnGUI also builds a new string on every GUI call, which is several times a frame.

Both should cost almost nothing until they are actually needed. Wave advancing, chapter completion and the label text must behave exactly as they do now.

Update first works out toplamdusman, the number of kills that ends the current wave. Then, whenever waveAdvanced is 0, it makes two FindObjectsOfType calls, one for araba and one for tank. Only after both calls does it test kill against toplamdusman and check the two array lengths. Each call walks every object in the scene and allocates a fresh array. So during the whole of a wave, two scene walks and two array allocations happen per frame. The only frames that skip them are the short stretch after a wave advances and before the next spawn clears waveAdvanced.

The condition makes most of that work pointless. The arrays are read only when kill >= toplamdusman. With wawe 2 and spawnsayisi 1 the target is 12, and for most of the wave kill is somewhere between 0 and 11. During that time the scans run, their results are thrown away, and the garbage collector gets two more arrays to clean up every frame.

The ordering also wastes work when the target is reached. The tank array is built even when the car array already shows the wave is not over. Once a car is known to be alive, the tank count cannot change the outcome.

I want the cheap integer comparison first, with the scans only behind it. Then a scan for tanks only if the car scan came back empty. I will put the two scans in a small private method, WaveCleared, that returns false as soon as it finds a car. The condition in Update becomes kill >= toplamdusman && WaveCleared(). C#'s && does not evaluate the right side when the left is false, so below the target no scan runs at all. Keeping the scans in a method also keeps the nested block in Update readable. The wave-advance body stays inside the same brace as before, with the same statements in the same order.

The existing comment explains that spawned enemies are renamed araba0, tank0 and so on, which is why they are found by type rather than by name. That is still true and stays. I add a line saying the scans are deferred until the kill target is reached. The scans keep the exact call shape the file already uses: FindObjectsOfType(typeof(araba)) cast to araba[], and the same for tank. The result therefore matches what the old lengths reported.

I considered keeping a running count of live enemies and dropping the scans altogether. The file suggests it, since spawnedCars and spawnedTanks are already counted. But kill is raised from two other scripts, araba and Castle. It is probably not raised for every way an enemy can leave the scene, and a tank's own death may not go through araba at all. A live count derived from spawns minus kills could drift, and the wave would then never end. Making it exact would also mean changing those other scripts. The scene scan is the ground truth the current logic relies on, so I keep it and only stop calling it when its answer cannot matter.

I also considered limiting the scan to a few times per second. That would delay the wave advance by up to the throttle interval, which is an observable change in timing. Anything that steps Update and expects the advance on the very next frame would see it. Skipping a scan only when the kill comparison has already failed changes nothing observable.

Here is a worked example with wawe 2 and spawnsayisi 1, so toplamdusman is 12. With kill 5 and waveAdvanced 0, the present code does two scans and advances nothing. The new code sees 5 >= 12 is false and does no scan. With kill 12 and one car still on the road, the present code does two scans. The new code does one scan, finds the car, and returns false without looking for tanks. With kill 12 and nothing alive, both versions scan cars and tanks, find nothing, and advance: wawe becomes 3, kill resets to 0 and waveAdvanced becomes 1.

One case stays relatively costly. Kill has reached the target but enemies remain, for example the last one or two of the wave. Each frame still does at least the car scan. With spawnsayisi 1, each wave spawns eleven cars and wawe + 1 tanks, two more than the target, so this stretch exists in every wave. It is still far shorter than the whole wave, and scanning cars first means the tank scan is usually skipped there too.

The label in OnGUI is built by concatenating "" with wawe, " of ", wawesayisi and " waves ". That boxes two ints and allocates a new string on every call. OnGUI runs at least for layout and repaint each frame, so this is a steady source of garbage. I will keep the last built string in a private field, together with the wawe and wawesayisi it was built from. I rebuild it only when the field is still null or either value differs. wawe is static and changed from other scripts, and wawesayisi is public and set from outside. So the check has to compare against the current values rather than rely on a setter. The null check covers the first call and avoids any sentinel value. The expression that builds the string stays exactly the same, so the text shown is character for character what it is now. For wawe 1 of 3 it still reads "1 of 3 waves ".

The new fields and the method are private. Every public and static name stays as it is, so the other scripts keep working unchanged. That includes the ones that reset spawnedCars, wawe, say and waveAdvanced, and the ones that increment kill. The spawning branches, the shared timeLeft and the chapter-completion block are not touched.

A test should pin down four things. First, with kill below the target, Update never advances a wave whatever is alive. Second, with kill at the target and a car or tank still present, no advance happens. Third, with kill at the target and neither type present, wawe rises by one, kill resets to 0 and waveAdvanced is set to 1. Fourth, after changing wawesayisi or wawe, the next OnGUI shows the new numbers rather than the cached text.

@@ -30,6 +30,10 @@
 	static public int spawnedTanks;
 	static public int c;
 	static public int kill;
+	// The wave label is kept between GUI calls and rebuilt only when wawe or wawesayisi changes.
+	private string waweLabel;
+	private int labelWawe;
+	private int labelWawesayisi;
 	
     void Update()
     {
@@ -41,11 +45,9 @@
 		if (waveAdvanced == 0)
 		{
 		// Spawned enemies are renamed araba0.., tank0.., so the live ones are found by type.
-		araba[] dusmanarabalar = (araba[])FindObjectsOfType(typeof(araba));
-		tank[] dusmantanklar = (tank[])FindObjectsOfType(typeof(tank));
-		if (kill >= toplamdusman)
-			if (dusmanarabalar.Length == 0)
-				if (dusmantanklar.Length == 0)
+		// Each search walks the whole scene, so none runs until kill has reached toplamdusman:
+		// before that the wave cannot end whatever is still alive.
+		if (kill >= toplamdusman && WaveCleared())
 				{	
 				wawe = wawe + 1;
 				spawnedCars = 0 ;
@@ -110,10 +112,27 @@
         }
 
     }
+	// True when no car and no tank is left in the scene. Cars are searched first, and the tank
+	// search is skipped while any car is still alive.
+	bool WaveCleared()
+	{
+		araba[] dusmanarabalar = (araba[])FindObjectsOfType(typeof(araba));
+		if (dusmanarabalar.Length != 0)
+			return false;
+		tank[] dusmantanklar = (tank[])FindObjectsOfType(typeof(tank));
+		return dusmantanklar.Length == 0;
+	}
 	void OnGUI()
 	{
 		GUI.color = Color.white;
 		
-		GUI.Box(new Rect(400, 0, 200, 50), "" + wawe + " of " + wawesayisi + " waves ");
+		// OnGUI runs several times a frame, so the text is built again only when it would change.
+		if (waweLabel == null || labelWawe != wawe || labelWawesayisi != wawesayisi)
+		{
+			labelWawe = wawe;
+			labelWawesayisi = wawesayisi;
+			waweLabel = "" + wawe + " of " + wawesayisi + " waves ";
+		}
+		GUI.Box(new Rect(400, 0, 200, 50), waweLabel);
 	}
 }
